Setting a typed override can store values that are not real values of the field's type. The rating fields accept "NaN" or "Infinity", so the app can end up showing "NaN" as a game's IGDB rating. The Category and ReleaseStatus fields accept numeric strings, or comma-separated combinations, that match no named member, and the app then holds an enum value it cannot label. These inputs should be rejected with the same kind of error as any other bad value, and any earlier override should be kept. Every value that is valid today must still be accepted.

TrySetOverride is where every user edit enters the override columns, so it is the only place that can stop a bad typed value. Text fields are stored verbatim by design. The typed fields (FirstReleaseDate, IgdbRating, AggregatedRating, Category, ReleaseStatus) are supposed to be parsed and rejected when the value does not fit the type. The summary comment says so. For the ratings and the two enums, though, "parses" is a weaker test than "fits the type".

For IgdbRating and AggregatedRating the check today is only double.TryParse. That method succeeds for the special floating-point spellings as well as for ordinary numbers, so "NaN", "Infinity" and "-Infinity" come back as true. The case then assigns double.NaN or an infinity to IgdbRatingOverride. Nothing downstream can sensibly display or sort that. GetOverriddenFieldNames would also report the field as overridden, because the typed check there is just HasValue.

For Category and ReleaseStatus the check is Enum.TryParse with ignoreCase. The existing comment already notes that this accepts numeric strings even when no named member has that value. Enum.TryParse also accepts comma-separated lists and ORs the members together. On an enum that is probably not a flags type, that yields a combined number that usually matches no member either. Either way, CategoryOverride ends up holding a cast integer with no name, and the error message, which lists the valid names, is never shown.

Take "NaN" for IgdbRating as an example. Today TrySetOverride returns true, sets error to null and stores double.NaN. After the fix it returns false, leaves IgdbRatingOverride as it was, and sets error to "'NaN' is not a finite number for field 'IgdbRating'.". Now take "42" for Category, assuming no GameCategory member has the value 42. Today the parse succeeds and (GameCategory)42 is stored. After the fix the call is rejected with the same message a misspelt name gets today: "'42' is not a valid GameCategory (valid: …)", followed by the member names.

I want to keep one thing unchanged. A numeric string that does map to a named member, such as the number of an existing category, is accepted today and should still be accepted. The goal is to reject values outside the type, not to tighten the input syntax. The check therefore runs after the parse: Enum.IsDefined on the parsed value. That admits exactly the named members, whether they were spelled as names in any case or as their number, and rejects stray integers and combinations.

For the ratings the matching check is double.IsFinite. I am deliberately not adding a range check. The existing comments say no range is applied, and I do not know from this code what scale the synced ratings use, so inventing bounds would reject values that are valid today. The culture-dependent parsing also stays as it is. The custom-game view model passes IgdbRating.Value.ToString(), which formats in the current culture, so a switch to invariant parsing would break that caller on comma-decimal machines. That is a separate question from this bug.

Four cases need the same logic in pairs, so I move it into two private helpers rather than copy the extra check four times. The first, TryParseRating, takes the raw value and the field name. It returns the existing "is not a valid number" message when parsing fails and a new "is not a finite number" message when the parse yields NaN or an infinity. The field name goes into the message, so the IgdbRating and AggregatedRating texts stay exactly as they are today for unparseable input.

The second is a generic TryParseDefinedEnum constrained to struct, Enum. It builds its message from typeof(TEnum).Name and Enum.GetNames<TEnum>(). For GameCategory and GameReleaseStatus that produces character for character the messages the two cases build today, so callers that surface the error see no difference for inputs that already fail. Enum.GetNames<T> is already used here, so the generic Enum.IsDefined<T> is available on the same runtime.

Both helpers write straight into TrySetOverride's own out parameter, which is an out string?. Each case shrinks to one guarded call that returns false on failure, then the assignment and the break. The invariant stated above the switch still holds: the model is only assigned after the value has been accepted, so a rejected value leaves an earlier override in place and error is set before returning. I reword that comment to say "parsed and checked" rather than "parse succeeds", since the parse alone is no longer the gate.

Several comments become wrong and need mending. The Category comment says Enum.TryParse accepts numeric strings with no named member. That is still true of TryParse, but the case now filters them, so the comment should say what is accepted. The ReleaseStatus comment calls the parse "numeric-accepting", which should now read as accepting only numbers that name a member. The rating comments about culture and range move into the helper, where the parsing now happens. The TrySetOverride summary and the file header get one sentence each, saying that ratings must be finite and enum values must name a member.

Edge cases: "-Infinity" and "+Infinity" are caught the same way as "Infinity", because IsFinite rejects both signs. A number so large that it overflows to infinity during parsing is rejected too, which seems right for a rating. Negative finite numbers still pass, as they do today. For the enums, " remaster " with surrounding spaces still works, because Enum.TryParse trims. "remaster" in any case still works, which is what the existing test relies on. A list naming a single member, such as "remaster," with a trailing comma, probably fails in TryParse already, as it does today. The value view models pass from Category.Value.ToString() is a member name, so it passes.

One related gap I leave alone is overrides already stored with NaN or an undefined enum value. Reads do not validate, and GetOverriddenFieldNames will still list such a field. A user can clear it with TryRevertField. Fixing stored data belongs with a migration, not with this input check.

Tests should cover each rejected input and each preserved one. "NaN", "Infinity" and "-Infinity" for IgdbRating and AggregatedRating should return false with the "finite" message, and a previously set rating must survive the failed call. A numeric Category string that matches no member should be rejected with the existing GameCategory message, and so should a comma-joined pair of members. The member's own number and its name in mixed case should still be accepted. Existing assertions, such as "remaster" for Category and the overridden-field ordering, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * built by ShelfGameMapper from the synced JSON columns. TrySetOverride and TryRevertField change
  * only the override columns. SyncDenormalizedFields then copies the effective primary genre and
  * franchise into the single-pick Genre and Franchise columns, so it should run after an override
- * changes if those columns are meant to follow it.
+ * changes if those columns are meant to follow it. Typed overrides are only stored when they are
+ * real values of their type: ratings must be finite numbers and enum overrides must name a
+ * declared member.
  */
 using AlbeRen.AlbeRenServices.Models;
 
@@ -71,7 +73,8 @@
     /// <summary>
     /// Sets the user override for <paramref name="fieldName"/>. List/text fields take the raw string as-is;
     /// typed fields (<c>FirstReleaseDate</c>, <c>IgdbRating</c>, <c>AggregatedRating</c>, <c>Category</c>,
-    /// <c>ReleaseStatus</c>) are parsed and rejected if the value doesn't fit the type.
+    /// <c>ReleaseStatus</c>) are parsed and rejected if the value doesn't fit the type: ratings must be finite
+    /// (no NaN or infinity), and enum values must be a declared member (no stray numbers or comma-joined combinations).
     /// </summary>
     public static bool TrySetOverride(ShelfGame model, string fieldName, string rawValue, out string? error)
     {
@@ -103,8 +106,8 @@
             case "RelatedTitles": model.RelatedTitlesOverride = rawValue; break;
             case "Name": model.NameOverride = rawValue; break;
 
-            // Each typed case assigns only after its parse succeeds, so a rejected value leaves
-            // any earlier override in place and still sets error before returning.
+            // Each typed case assigns only after its value is parsed and checked, so a rejected
+            // value leaves any earlier override in place and still sets error before returning.
             case "FirstReleaseDate":
                 // DateTimeOffset.TryParse uses the current culture, so "03/04/2020" reads
                 // differently by locale, and a value without an offset takes the local machine's
@@ -118,47 +121,27 @@
                 break;
 
             case "IgdbRating":
-                // Parsing uses the current culture, so "8.5" and "8,5" can succeed or fail
-                // depending on the machine's decimal separator. No range check is applied to the
-                // number.
-                if (!double.TryParse(rawValue, out var igdb))
-                {
-                    error = $"'{rawValue}' is not a valid number for field 'IgdbRating'.";
-                    return false;
-                }
+                // Only finite numbers are accepted; see TryParseRating for the parsing rules.
+                if (!TryParseRating(rawValue, "IgdbRating", out var igdb, out error)) return false;
                 model.IgdbRatingOverride = igdb;
                 break;
 
             case "AggregatedRating":
-                // Same culture-dependent parsing and lack of range check as IgdbRating.
-                if (!double.TryParse(rawValue, out var agg))
-                {
-                    error = $"'{rawValue}' is not a valid number for field 'AggregatedRating'.";
-                    return false;
-                }
+                // Same parsing and finiteness check as IgdbRating.
+                if (!TryParseRating(rawValue, "AggregatedRating", out var agg, out error)) return false;
                 model.AggregatedRatingOverride = agg;
                 break;
 
             case "Category":
-                // Matching ignores case, and Enum.TryParse also accepts numeric strings even when
-                // no named member has that value.
-                if (!Enum.TryParse<GameCategory>(rawValue, ignoreCase: true, out var cat))
-                {
-                    // The message lists every enum member name so the caller can show the valid
-                    // choices.
-                    error = $"'{rawValue}' is not a valid GameCategory (valid: {string.Join(", ", Enum.GetNames<GameCategory>())}).";
-                    return false;
-                }
+                // Matching ignores case. A member's name or its number is accepted; numbers that
+                // name no member and comma-joined combinations are rejected.
+                if (!TryParseDefinedEnum<GameCategory>(rawValue, out var cat, out error)) return false;
                 model.CategoryOverride = cat;
                 break;
 
             case "ReleaseStatus":
-                // Same case-insensitive, numeric-accepting parse as Category.
-                if (!Enum.TryParse<GameReleaseStatus>(rawValue, ignoreCase: true, out var st))
-                {
-                    error = $"'{rawValue}' is not a valid GameReleaseStatus (valid: {string.Join(", ", Enum.GetNames<GameReleaseStatus>())}).";
-                    return false;
-                }
+                // Same case-insensitive, declared-members-only parse as Category.
+                if (!TryParseDefinedEnum<GameReleaseStatus>(rawValue, out var st, out error)) return false;
                 model.ReleaseStatusOverride = st;
                 break;
 
@@ -298,4 +281,44 @@
         if (!string.IsNullOrWhiteSpace(model.NameOverride)) list.Add("Name");
         return list;
     }
+
+    /// <summary>
+    /// Parses a rating override. double.TryParse also accepts NaN and infinity spellings, which would otherwise be
+    /// stored and shown as a rating, so only finite results are accepted.
+    /// </summary>
+    private static bool TryParseRating(string rawValue, string fieldName, out double value, out string? error)
+    {
+        // Parsing uses the current culture, so "8.5" and "8,5" can succeed or fail depending on
+        // the machine's decimal separator. No range check is applied to the number.
+        if (!double.TryParse(rawValue, out value))
+        {
+            error = $"'{rawValue}' is not a valid number for field '{fieldName}'.";
+            return false;
+        }
+        if (!double.IsFinite(value))
+        {
+            error = $"'{rawValue}' is not a finite number for field '{fieldName}'.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an enum override case-insensitively and accepts it only when the result is a declared member.
+    /// Enum.TryParse alone also accepts numbers that name no member and comma-joined combinations.
+    /// </summary>
+    private static bool TryParseDefinedEnum<TEnum>(string rawValue, out TEnum value, out string? error)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse(rawValue, ignoreCase: true, out value) || !Enum.IsDefined(value))
+        {
+            // The message lists every enum member name so the caller can show the valid
+            // choices.
+            error = $"'{rawValue}' is not a valid {typeof(TEnum).Name} (valid: {string.Join(", ", Enum.GetNames<TEnum>())}).";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
